The inverter traffic log throws away everything that arrives while it is held off or hidden. Someone who pauses the log to read a response, or switches to another page, comes back to a list with a gap that nothing marks. When the pause ends, the list should hold the same rows as if it had never paused, within the ScrollBack limit. While paused, the command/response column header should say how many entries are waiting, and host code should be able to read that number. Clearing the log must also discard waiting entries.

The log has one entry point, Add, and its first statement decides the fate of an entry: if HoldOff is set or the panel is not Visible, it returns. The comment above that check is frank about it, saying that entries are dropped rather than queued and never appear later. So the loss is deliberate, but it sits badly with what a communication log is for.

The two conditions cover the moments when a reader most needs continuity. HoldOff is there so that rows stop moving while somebody looks at them, and hiding the panel is probably just a change of tab page. In both cases the exchange with the inverter goes on, and the list later resumes as though nothing had happened. A command can end up directly above a response that belongs to a much earlier one.

Take ScrollBack 3 and a list that reads C, B, A from the top. With HoldOff set, D arrives and is discarded. HoldOff is cleared and E arrives: today the list becomes E, C, B, and nothing shows that D ever existed. What I want is D, C, B as soon as the pause ends and E, D, C after E, which is what an unpaused panel would show.

The cause is that receiving an entry and displaying it are the same step. I separate them with a queue of list items. Add always enqueues; if the panel is paused it stops there, otherwise it moves everything in the queue into the list. Sending even the ordinary case through the queue looks roundabout for a single item, but it settles the ordering: an entry that arrives after HoldOff is cleared and before the catch-up has run takes the older ones in ahead of it.

I considered inserting into the list view during a pause and merely suppressing its repaint. That does not give a real pause, because a long stretch between BeginUpdate and EndUpdate leaves the control unable to repaint the rows somebody is trying to read. Keeping the waiting items outside the control leaves the visible rows completely still.

The queue needs a bound, since a panel may stay hidden for hours. ScrollBack is the natural one: the list keeps at most that many rows, so anything older than the newest ScrollBack waiting entries would be pushed out during the catch-up anyway. With ScrollBack 3 and D, E, F, G, H arriving during a pause, the queue ends as F, G, H, and the list then reads H, G, F. An unpaused panel ends with the same three rows.

ScrollBack 0 deserves a look, because today the inserted item is immediately removed again. When the panel is not paused, I keep that result by inserting first and trimming the list afterwards, so rows left over from a larger limit still go when the next entry comes. During a pause the queue is trimmed back to empty, the header shows no count, and nothing appears later. The check for a non-empty queue also keeps a negative limit from dequeuing out of an empty queue.

There are two ways out of a pause, and both have to trigger the catch-up. For visibility I override OnVisibleChanged, which WinForms also raises on a child when an ancestor is shown or hidden, so a page switch is covered. For HoldOff the property needs a setter body that acts on the change from true to false. The display routine checks both conditions again, so clearing HoldOff on a hidden panel shows nothing until the panel is visible, and showing a panel that is still held off shows nothing either.

HoldOff is a plain auto-property now, so it can be set from any thread and before the control has a window handle. I don't want to take that away. The setter hands the catch-up to RunOnGuiAsync, which the event handlers already use, and only if the handle exists. How that helper behaves without a handle still has to be checked, so I avoid relying on it there. Entries still waiting in that case come in with the next entry or the next change to visible.

A pause that silently collects entries leaves the reader guessing whether the device is still talking. The second column's header is the cheapest place to say so: its designer text followed by, for instance, (3 waiting). I take the original text in the constructor instead of writing it a second time, and I assign the header only when the text differs, so ordinary traffic does not touch it with every entry.

Header rows can be switched off, so the number also needs to be readable by the host. A read-only property is enough for that. It counts the entries held in the queue, not everything that arrived during the pause: in the five-entry example it says 3, the number that will appear. If ScrollBack is lowered in the middle of a pause, the count can be too high until the next entry arrives or the pause ends, and I accept that.

Clear needs care as well. It empties only the list today, which is complete because nothing else holds entries. Once there is a queue, clearing during a pause and then resuming would bring back traffic from before the clear. So Clear empties the queue too and resets the header. Entries that arrive after the clear wait as usual.

The visible change for existing hosts is that HoldOff and hiding now postpone entries where they used to discard them, and that a hidden panel holds up to ScrollBack items in memory. The comment in Add that says entries never appear later becomes false and has to go, and the summary at the top of the class should describe the queue. The order of rows and the limit for a panel that is never paused stay as they are, since a queue of one item is inserted at index 0 and the list is trimmed with the same loop.

Tests should compare a paused panel with an unpaused one fed the same entries, with fewer and with more than ScrollBack arriving during the pause, and expect equal rows after resuming. Further cases are HoldOff cleared while hidden, showing while still held off, a clear in the middle of a pause, and ScrollBack 0. The header text and the count should rise during a pause and return to the plain text and zero afterwards. These need a created control and a pumped message loop, because the catch-up after HoldOff probably runs asynchronously.

@@ -4,8 +4,13 @@
  * and receive events only while it has both a device and a parent. It resubscribes whenever either
  * changes. Each handler passes its work to RunOnGuiAsync, and responses that implement
  * IDischargerStatus are also passed on through DischargeStatusReceived.
+ *
+ * While HoldOff is set or the panel is hidden, the list does not move. The newest ScrollBack
+ * entries wait in a queue and are shown as soon as neither condition holds any more. The header of
+ * the second column tells how many are waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +27,11 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
 
+        // Entries that are not in the list yet, oldest first. Only used on the GUI thread.
+        private readonly Queue<ListViewItem> _pendingItems = new Queue<ListViewItem>();
+        private readonly string _responseHeaderText;
+        private bool _holdOff;
+
         /// <summary>
         /// Raised in the RunOnGuiAsync callback even when HoldOff is set or the panel is hidden,
         /// because Add's early return does not skip it.
@@ -31,6 +41,9 @@
         public InverterCommunicationPanel()
         {
             InitializeComponent();
+
+            // The designer text is the base to which the number of waiting entries is appended.
+            _responseHeaderText = columnHeader2.Text;
 
             ListViewStyle.SetDoubleBuffered(lvInverterCommunication.Handle);
         }
@@ -47,6 +60,14 @@
             {
                 HookListeners();
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when an ancestor is shown or hidden, for example on a tab page switch.
+            ShowPendingItems();
         }
 
         private void HookListeners()
@@ -85,28 +106,79 @@
             });
         }
 
+        private bool IsPaused => HoldOff || !Visible;
+
         private void Add(ListViewItem item)
         {
-            // While held off or hidden, entries are dropped rather than queued, so they never
-            // appear later.
-            if (HoldOff || !Visible) return;
+            // Every entry goes through the queue, so one that arrives between the end of a pause
+            // and the catch-up cannot overtake the entries still waiting.
+            _pendingItems.Enqueue(item);
+
+            if (IsPaused)
+            {
+                TrimPendingItems();
+                UpdateResponseHeader();
+                return;
+            }
+
+            ShowPendingItems();
+        }
+
+        private void TrimPendingItems()
+        {
+            // Anything older than the newest ScrollBack entries would be pushed out of the list
+            // during the catch-up anyway, so it need not be kept.
+            while (_pendingItems.Count > 0 && _pendingItems.Count > ScrollBack)
+            {
+                _pendingItems.Dequeue();
+            }
+        }
+
+        private void ShowPendingItems()
+        {
+            if (IsPaused || _pendingItems.Count == 0) return;
 
             lvInverterCommunication.BeginUpdate();
-            lvInverterCommunication.Items.Insert(0, item);
+
+            // The oldest entry goes in first, which leaves the newest one on top.
+            while (_pendingItems.Count > 0)
+            {
+                lvInverterCommunication.Items.Insert(0, _pendingItems.Dequeue());
+            }
 
             // Removing at index ScrollBack drops the oldest rows: with ScrollBack 3 and four
-            // items, index 3 goes. With ScrollBack 0, the item just inserted is removed again.
+            // items, index 3 goes. With ScrollBack 0, the items just inserted are removed again.
             while (lvInverterCommunication.Items.Count > ScrollBack)
             {
                 lvInverterCommunication.Items.RemoveAt(ScrollBack);
             }
 
             lvInverterCommunication.EndUpdate();
-        }
-
+
+            UpdateResponseHeader();
+        }
+
+        private void UpdateResponseHeader()
+        {
+            var text = _pendingItems.Count == 0
+                ? _responseHeaderText
+                : $"{_responseHeaderText} ({_pendingItems.Count} waiting)";
+
+            // Runs for every entry, so the header is only touched when its text really changes.
+            if (columnHeader2.Text != text)
+            {
+                columnHeader2.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows and also discards the entries that are waiting to be shown.
+        /// </summary>
         public void Clear()
         {
+            _pendingItems.Clear();
             lvInverterCommunication.Items.Clear();
+            UpdateResponseHeader();
         }
 
         public IDevice Device
@@ -135,7 +207,33 @@
             set => lvInverterCommunication.HeaderStyle = value ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
         }
 
-        public bool HoldOff { get; set; }
+        /// <summary>
+        /// Keeps the list still while set. Entries that arrive meanwhile are shown once it is
+        /// cleared and the panel is visible.
+        /// </summary>
+        public bool HoldOff
+        {
+            get => _holdOff;
+            set
+            {
+                if (_holdOff == value) return;
+
+                _holdOff = value;
+
+                // Without a handle there is nothing to post to. Waiting entries are then shown
+                // with the next entry or when the panel becomes visible.
+                if (!value && IsHandleCreated)
+                {
+                    this.RunOnGuiAsync(() => ShowPendingItems());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries waiting to be shown because HoldOff is set or the panel is hidden.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingCount => _pendingItems.Count;
 
         protected override void Dispose(bool disposing)
         {
